When a login or profile step goes wrong, these tests fail with messages that say nothing useful. If a page has fewer input fields than expected, the failure is an index error. If a page's view model is not the expected type, it is a cast error. If an attempt raises no toast, reading the latest toast either throws on an empty sequence or quietly returns an older toast. Failures should instead say what was missing and on which page or attempt. The tests should also confirm that a wrong user/password pair answers only with an alert and leaves the user on the login page.

The SignIn helper collects every Entry in the page's visual tree and writes to entries[0] and entries[1] without checking how many it found. It clicks the first button, then waits until the view model's LoginCommand stops running. It gets the view model by casting page.BindingContext to HomeBaseViewModel inside the lambda it passes to Until. The profile test does the same: it casts BindingContext to ProfileViewModel and indexes entries[0] and entries[1]. Each of these assumptions about the page fails with a bare runtime exception. A page with one Entry gives an ArgumentOutOfRangeException. Any other binding context gives an InvalidCastException, and in SignIn that exception is raised inside the wait, far from the cause.

The toast checks are weaker still. "Username is required!" and "Password is required!" are read from Phone.Toasts.Last() after each attempt. If the first attempt raises no toast and the list is empty, Last() throws "Sequence contains no elements". If the second attempt raises no toast, Last() still returns the first attempt's "Username is required!". The assertion then fails as a text mismatch, which suggests a wrong message rather than a missing one. Had the stale toast been the expected text, the check would pass without the attempt doing anything.

My plan is to check each assumption once, with xunit's own assertions, at the point where the test makes it. In SignIn, Assert.True(entries.Count >= 2, ...) names the page type and the count it found. Assert.IsAssignableFrom<HomeBaseViewModel>(page.BindingContext) replaces the cast and runs before the click. The wait then polls the typed value instead of re-casting on every tick. I choose IsAssignableFrom over IsType because the old cast also accepted subclasses, and a login page may well use a derived view model. The profile test gets the same pair of checks for ProfileViewModel and for its two entries, server address and app id. The flyout footer is cast to Element the same way, so that cast becomes Assert.IsAssignableFrom<Element> as well.

Moving the view model lookup before the click means the binding context is read once, not while the command runs. That is probably safe, because the cast was already valid while the command was still running. It also means a page that swaps its view model during login would be watched through the old one. I judge that unlikely for a login page, and the old code would have thrown on such a swap anyway if the type differed.

For the toasts I want a helper that makes one attempt and returns the toast that attempt raised. It records Phone.Toasts.Count() before calling SignIn and compares afterwards. If nothing new appeared, it fails with a message naming the user name that was tried and listing the alerts so far, since an attempt that raises no toast has often raised an alert instead. The message deliberately leaves out the password. I considered only guarding Last() against an empty list. That would still let a stale toast pass, so comparing counts is the real fix. The two toast assertions then become Assert.Equal(expected, await SignInToast(...)).

Two examples. Suppose the blank-user attempt wrongly shows an alert. Today's code throws InvalidOperationException from Last(). The new code reports "Signing in as ' ' raised no toast; alerts so far: [...]" with the alert's text. Suppose instead the empty-password attempt raises nothing. Today the test reports that "Password is required!" differed from "Username is required!". Now it reports that signing in as 'salesadmin' raised no toast.

The comment in the admin test says neither check leaves the page, but the page is asserted only once, after both checks. I add an AdminLoginPage assertion after each, so a failure points at the attempt that navigated away.

The same comment says a wrong pair comes as an alert, yet only the alert is checked. I sharpen that case. The test counts the toasts before the wrong-pair attempt, asserts afterwards that the count has not changed, and asserts that the current page is still AdminLoginPage. This pins down the documented split: validation answers as toasts, lookup failures as alerts, and neither navigates. No existing check is dropped or loosened. The "Not Found!.: Admin User cannot be Selected" assertion stays as it is.

Phone.Toasts and Phone.Alerts are used here only through LINQ (Count, ToList, Last) and string.Join. That fits how the file already treats them, as a sequence for Last() and a string collection for Assert.Contains. They are probably simple lists recorded by the host. The file already calls OfType and ToList without a using directive, so implicit usings supply System.Linq and no import is needed.

Nothing else changes. Routing, texts, the profile tuple check and the Save check stay the same, as do the names SignIn, StartWith and Check. The new helper is private to the test class.

@@ -40,11 +40,28 @@
         // Relies on the user name being the first Entry and the password the second in visual-tree
         // order.
         var entries = page.GetVisualTreeDescendants().OfType<Entry>().ToList();
+        Assert.True(entries.Count >= 2,
+            $"{page.GetType().Name} has {entries.Count} Entry controls, but signing in needs a user name and a password entry.");
+        // Checked before clicking, so a page without the login view model fails here and not with a
+        // cast error inside the wait.
+        var login = Assert.IsAssignableFrom<HomeBaseViewModel>(page.BindingContext);
         entries[0].Text = user;
         entries[1].Text = password;
         // Find without a match takes the page's first button, which must be the sign-in button.
         Find<Button>(page).SendClicked();
-        await Until(() => !((HomeBaseViewModel)page.BindingContext).LoginCommand.IsRunning);
+        await Until(() => !login.LoginCommand.IsRunning);
+    }
+
+    // Makes one sign-in attempt and returns the toast that it raised. Fails naming the attempt when no
+    // new toast appeared, so that an older toast is never taken for this attempt's answer.
+    private static async Task<string> SignInToast(string user, string password)
+    {
+        var before = Phone.Toasts.Count();
+        await SignIn(user, password);
+        var toasts = Phone.Toasts.ToList();
+        Assert.True(toasts.Count > before,
+            $"Signing in as '{user}' raised no toast; alerts so far: [{string.Join(" | ", Phone.Alerts)}]");
+        return toasts.Last();
     }
 
     [Fact]
@@ -56,14 +73,17 @@
 
         // A blank user name is checked before the password. Neither check leaves the page. These
         // answers come as toasts, while a wrong pair comes as an alert.
-        await SignIn(" ", "x");
-        Assert.Equal("Username is required!", Phone.Toasts.Last());
-        await SignIn("salesadmin", "");
-        Assert.Equal("Password is required!", Phone.Toasts.Last());
+        Assert.Equal("Username is required!", await SignInToast(" ", "x"));
+        Assert.IsType<AdminLoginPage>(Phone.CurrentPage());
+        Assert.Equal("Password is required!", await SignInToast("salesadmin", ""));
         Assert.IsType<AdminLoginPage>(Phone.CurrentPage());
 
+        // The wrong pair answers with the alert alone: no toast is raised and the page stays.
+        var toastsBefore = Phone.Toasts.Count();
         await SignIn("salesadmin", "wrong");
         Assert.Contains("Not Found!.: Admin User cannot be Selected", Phone.Alerts);
+        Assert.Equal(toastsBefore, Phone.Toasts.Count());
+        Assert.IsType<AdminLoginPage>(Phone.CurrentPage());
 
         // No Base Url saved yet: the server cannot be found, so the profile page opens.
         await SignIn("salesadmin", "<ADMIN_PASSWORD>");
@@ -75,7 +95,8 @@
         await Until(() => Phone.CurrentPage() is MainPage);
         // The flyout footer is searched as its own element tree, since it is not under the current
         // page.
-        Find<Button>((Element)Phone.Shell.FlyoutFooter, b => b.Text == "Admin | App Profile").SendClicked();
+        var footer = Assert.IsAssignableFrom<Element>(Phone.Shell.FlyoutFooter);
+        Find<Button>(footer, b => b.Text == "Admin | App Profile").SendClicked();
         await Until(() => Phone.CurrentPage() is AdminLoginPage);
         await SignIn("salesadmin", "<ADMIN_PASSWORD>");
         await Until(() => Phone.CurrentPage() is MainPage);
@@ -91,8 +112,10 @@
         await SignIn("salesadmin", "<ADMIN_PASSWORD>");
         await Until(() => Phone.CurrentPage() is ProfilePage);
         var page = Phone.CurrentPage();
-        var profile = (ProfileViewModel)page.BindingContext;
+        var profile = Assert.IsAssignableFrom<ProfileViewModel>(page.BindingContext);
         var entries = page.GetVisualTreeDescendants().OfType<Entry>().ToList();
+        Assert.True(entries.Count >= 2,
+            $"{page.GetType().Name} has {entries.Count} Entry controls, but the profile needs a server address and an app id entry.");
 
         // Puts the app id in the second entry, after the server address, and returns only once the
         // check command has finished.
